The service tests stop short of what their names promise. The first test is named for the startup interstitial showing once per session, yet it only looks at the first hundred frames of one launch. The every-third-game-over interstitial is checked only up to the sixth game over. The rewarded video test never confirms that the button is actually showing when it is tapped, or that a tap on the hidden button does nothing. Nothing checks that the reward restarts both cycles, and nothing checks that a second share carries the new score. These gaps should be closed without loosening any existing check.

These tests drive the scene through the Play helpers and then count lines in the captured console output. Counting works because Play.Launch clears that output, so each count belongs to one test. The ad checks rest on a few printed lines: "Tapdaq: interstitial shown" at startup, "Heyzap: interstitial shown" after game overs, and "Heyzap: rewarded video shown" when the reward button is tapped. Several tests assert less than their names or comments claim, and that is what I want to tighten.

The first test is called AdsStartWithABannerAndTapdaqShowsOncePerSession. It runs one hundred frames after launch and asserts that the startup interstitial count is 1. It then opens the settings and taps the mediation test suite button. "Once per session" has two halves. The ad should not come back later in the same launch, and it should come back on the next launch. The test checks neither half. I will extend it so that, after the test suite is shown, it waits another two hundred frames and asserts the count is still 1. I will also add a separate test that plays three games on seed 3 and asserts the startup count stays at 1. That test then relaunches with freshInstall: false and seed 3, runs one hundred frames, and asserts the count is 1 again. Launch clears the output, so that 1 belongs to the second session alone.

The relaunch keeps preferences on purpose. A fresh install would also show the startup ad, but then the test could not tell a per-session rule from a per-install rule. Keeping preferences means a second showing can only come from the new session. I do not assert anything right after Launch and before the frames run. The existing test only checks after frames, so whether the ad appears on the launch call itself is not something I can rely on.

The same test also asserts that the third game over brings exactly one game-over interstitial. That follows from the cadence the next test already pins on seed 3, where game overs 1 to 3 give 0, 0 and 1. This confirms that the startup ad and the game-over ad are counted apart.

AnInterstitialFollowsEveryThirdGameOver checks counts after the second, third, fifth and sixth game overs. It leaves two gaps. It never checks that idle frames after a game over keep the count where it is. It also stops at six, so a rule that only worked for the first two multiples of three would pass. I will add an Engine.Frames(100) right after the third game over, followed by a second check that the count is still 1. I will also add a test that plays nine games and checks the count after each one, against the table 0, 0, 1, 1, 1, 2, 2, 2, 3. On the seventh game over today's suite asserts nothing. Under the new test the count must be 2, and on the ninth it must be 3. A loop over an expected-count array reads better than nine hand-written pairs. It also makes each game over's count explicit, where the existing test skips the first and fourth.

To keep that loop and the new tests short, I am adding a small PlayGames(s, n) helper that calls PlayAGame n times. PlayAGame already handles the first-game versus later-game difference: it taps btn_restart and falls back to btn_start when that tap does not go through. So repeated calls are safe from any point after launch.

The rewarded video test has the weakest checks. After the second game over it reads the coin balance and taps btn_rewarded_video. It never asserts that the button is visible at that moment or that the tap went through. Scene.Click returns whether the tap went through, and PlayAGame depends on exactly that. So I will assert that btnRevardedVideo.activeSelf is true before the tap, and that no rewarded video line has been printed yet. I will also wrap the tap in Assert.True. I will tighten the Contains check on the rewarded line to an exact count of 1, which still implies the line is present.

The last tap in that test is made while the button is hidden, and only the count of rewarded lines is checked afterwards. I will wrap that tap in Assert.False so it must not go through. I will also read the balance again just before it and assert the balance is unchanged afterwards. I read the balance immediately before the tap, as the test already does for the reward, because the game played in between may change coins for reasons unrelated to the video.

Those two sharpenings only hold if Click reports false for an inactive button. PlayAGame's use of btn_restart strongly suggests it does, but that is an inference about the scene helper and still has to be checked when the suite runs.

The rewarded test's own comment says the reward resets both counters. The only evidence is that one game over later the button stays hidden and no interstitial shows. A counter that was just disabled, rather than reset, would pass that as well. I will add a test that proves the reset by replaying the whole cycle from the reward. It uses seed 3, plays two games, and asserts the reward tap goes through. The first game over after the reward leaves the button hidden. The second shows it again while the interstitial count is still 0. The third brings the interstitial to 1. Rewarded lines stay at 1 throughout, because the returning button is never tapped. I deliberately avoid tapping it a second time, since that would reset the counters again and hide whether the interstitial cycle resumes.

For the share path, the existing test builds the expected share text inline. A second share test would need the same string. So I am moving it into a ShareLine(s, score) helper that concatenates the same pieces in the same order: the "Share: Share: Wow! I Just Scored " prefix, the score, " in ", the store link, and " [screenshot 720x1280]". The score parameter is typed as object. The concatenation then formats GameController.Score exactly as the inline expression did, whatever the numeric type of Score. The existing share test then calls the helper, and its Contains check is byte for byte the same as before.

The new share test plays a round on seed 2, shares, and checks the line for the first score. It then asserts that btn_restart goes through, plays to game over again, and shares again. It asserts that the share prefix appears exactly twice and that the line for the current GameController.Score is present. Suppose the second game ends on a different score. Today no test would notice a share that reused the first score. Under the new test, the line with the new score would be missing and the assertion would fail. If both games happen to end on the same score, the second Contains is trivially true, but the count of 2 still proves a second share was sent.

I am leaving the purchase tests alone. They exercise the no-ads billing path, and nothing in this task needs them changed. I am also not adding to the leaderboard test. Its signed-out tap depends on how the game re-authenticates, and these lines do not settle that well enough to build further assertions on.

Finally, the file header describes how the tests work, so I will add a sentence noting that the helpers play games in a row and build the expected share line. The Count comment stays accurate: every new count is still a literal match through Regex.Escape.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through Play by tapping buttons and running frames, then checks the ad,
  * purchase, leaderboard and share services by matching lines in the captured console output.
- * Play.Launch clears that output, so each count covers one test only.
+ * Play.Launch clears that output, so each count covers one test only. Small helpers play several
+ * games in a row and build the expected share line, so longer sequences stay readable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,18 @@
         Play.UntilGameOver(s);
     }
 
+    static void PlayGames(Scene s, int games)
+    {
+        for (int i = 0; i < games; i++) PlayAGame(s);
+    }
+
+    /// <summary>
+    /// Builds the line the share service prints for a score: the share text with the store link,
+    /// then the screenshot size.
+    /// </summary>
+    static string ShareLine(Scene s, object score) =>
+        "Share: Share: Wow! I Just Scored " + score + " in " + s.Native.StoreURL + " [screenshot 720x1280]";
+
     [Fact]
     public void AdsStartWithABannerAndTapdaqShowsOncePerSession()
     {
@@ -40,6 +53,27 @@
         Engine.Frames(30);
         s.Click("btn_heyzap_test");
         Assert.Contains("Heyzap: mediation test suite shown", Printed);
+
+        // Another two hundred frames in the same session bring no second startup interstitial.
+        Engine.Frames(200);
+        Assert.Equal(1, Count("Tapdaq: interstitial shown"));
+    }
+
+    [Fact]
+    public void TapdaqStaysAtOneThroughGamesAndShowsAgainOnTheNextLaunch()
+    {
+        // Three game overs leave the startup interstitial at one while the game-over one appears;
+        // a second launch keeping its preferences is a new session and gets its own.
+        var s = Play.Launch(seed: 3);
+        Engine.Frames(100);
+        Assert.Equal(1, Count("Tapdaq: interstitial shown"));
+        PlayGames(s, 3);
+        Assert.Equal(1, Count("Tapdaq: interstitial shown"));
+        Assert.Equal(1, Count("Heyzap: interstitial shown"));
+
+        s = Play.Launch(seed: 3, freshInstall: false);
+        Engine.Frames(100);
+        Assert.Equal(1, Count("Tapdaq: interstitial shown"));
     }
 
     [Fact]
@@ -53,11 +87,28 @@
         Assert.Equal(0, Count("Heyzap: interstitial shown"));
         PlayAGame(s);
         Assert.Equal(1, Count("Heyzap: interstitial shown"));
+        // Idle frames after a game over add no interstitial of their own.
+        Engine.Frames(100);
+        Assert.Equal(1, Count("Heyzap: interstitial shown"));
         PlayAGame(s);
         PlayAGame(s);
         Assert.Equal(1, Count("Heyzap: interstitial shown"));
         PlayAGame(s);
         Assert.Equal(2, Count("Heyzap: interstitial shown"));
+    }
+
+    [Fact]
+    public void TheInterstitialCadenceHoldsOverNineGameOvers()
+    {
+        // Each entry is the count expected after that many game overs; the third, sixth and ninth
+        // each add one and no other game over does.
+        int[] expected = { 0, 0, 1, 1, 1, 2, 2, 2, 3 };
+        var s = Play.Launch(seed: 3);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            PlayAGame(s);
+            Assert.Equal(expected[i], Count("Heyzap: interstitial shown"));
+        }
     }
 
     [Fact]
@@ -70,9 +121,11 @@
         PlayAGame(s);
         Assert.False(s.Menu.btnRevardedVideo.activeSelf);
         PlayAGame(s);
+        Assert.True(s.Menu.btnRevardedVideo.activeSelf);
+        Assert.DoesNotContain("Heyzap: rewarded video shown", Printed);
         int coins = PlayerPrefs.GetInt(GameController.PREFS_COINS_COUNT);
-        s.Click("btn_rewarded_video");
-        Assert.Contains("Heyzap: rewarded video shown", Printed);
+        Assert.True(s.Click("btn_rewarded_video"));
+        Assert.Equal(1, Count("Heyzap: rewarded video shown"));
         Assert.Equal(coins + 25, PlayerPrefs.GetInt(GameController.PREFS_COINS_COUNT));
         Assert.Equal((coins + 25).ToString(), s.Menu.labelCoinsCount.text);
         Assert.True(s.Menu.panelReward.activeSelf && s.Menu.reward.isPlaying);
@@ -83,7 +136,28 @@
         PlayAGame(s);
         Assert.False(s.Menu.btnRevardedVideo.activeSelf);
         Assert.Equal(0, Count("Heyzap: interstitial shown"));
-        s.Click("btn_rewarded_video");
+        // A tap on the hidden button does not go through and pays nothing.
+        coins = PlayerPrefs.GetInt(GameController.PREFS_COINS_COUNT);
+        Assert.False(s.Click("btn_rewarded_video"));
+        Assert.Equal(1, Count("Heyzap: rewarded video shown"));
+        Assert.Equal(coins, PlayerPrefs.GetInt(GameController.PREFS_COINS_COUNT));
+    }
+
+    [Fact]
+    public void AfterTheRewardTheButtonAndTheInterstitialFollowTheSameCycleAgain()
+    {
+        // Counting from the reward, the button is back after the second game over and the
+        // interstitial follows the third, just as they do counting from launch.
+        var s = Play.Launch(seed: 3);
+        PlayGames(s, 2);
+        Assert.True(s.Click("btn_rewarded_video"));
+        PlayAGame(s);
+        Assert.False(s.Menu.btnRevardedVideo.activeSelf);
+        PlayAGame(s);
+        Assert.True(s.Menu.btnRevardedVideo.activeSelf);
+        Assert.Equal(0, Count("Heyzap: interstitial shown"));
+        PlayAGame(s);
+        Assert.Equal(1, Count("Heyzap: interstitial shown"));
         Assert.Equal(1, Count("Heyzap: rewarded video shown"));
     }
 
@@ -180,7 +254,7 @@
         s.Click("btn_share_score");
         // The expected share text joins the final score and store link and ends with the
         // screenshot size.
-        Assert.Contains("Share: Share: Wow! I Just Scored " + GameController.Score + " in " + s.Native.StoreURL + " [screenshot 720x1280]", Printed);
+        Assert.Contains(ShareLine(s, GameController.Score), Printed);
 
         s.Click("btn_home");
         Engine.Frames(40);
@@ -189,4 +263,21 @@
         s.Click("btn_facebook");
         Assert.Contains("OpenURL: https://www.facebook.com/", Printed);
     }
+
+    [Fact]
+    public void ShareAfterARestartSendsTheNewScore()
+    {
+        // Each share carries the score of the game just ended; two shares print two lines, the
+        // second with the score of the second game.
+        var s = Play.Round(seed: 2);
+        Play.UntilGameOver(s);
+        s.Click("btn_share_score");
+        Assert.Contains(ShareLine(s, GameController.Score), Printed);
+
+        Assert.True(s.Click("btn_restart"));
+        Play.UntilGameOver(s);
+        s.Click("btn_share_score");
+        Assert.Equal(2, Count("Share: Share: Wow! I Just Scored "));
+        Assert.Contains(ShareLine(s, GameController.Score), Printed);
+    }
 }
